Members can only be fetched one at a time, by competition number or by row GUID. Sync code that knows which members differ has to make one call, and so one database read, per member, which gets slow as the list grows.

Please make it possible to fetch many members in one go, by a set of numbers or a set of row GUIDs. Results should be ordered by Lid_NR, each member once, with unknown keys simply left out. Large sets must work too. Failures should behave as in the matching single lookup. The existing lookups must stay unchanged.

The two lookups here each take a single key: `GetMemberByCompetitionNumber` takes one int, `GetMemberByRowGuid` takes one Guid, and each returns one `ShooterDataModel`. `GetAllRowsModifiedDateForSync` hands out a list for the whole table, so the natural next step for a sync is to work out a set of members that differ and load them in full. Today that next step can only be a loop around a single lookup, with an await for every member. The cost grows with the number of changed members, and nothing in the lookup signatures lets a caller avoid it.

I want two bulk lookups, one per key type, that share a private helper doing the actual query. The alternative of looping over the existing single lookups inside a new method would tidy the callers but leave the number of reads as it is. Loading the whole table and filtering in memory would be one read, but it pulls full rows for every member even when only three are wanted. An IN clause with bound values fits the need directly, and `_database.QueryAsync` with the `ShooterDataModel` table name is already how this class issues raw SQL.

The main trap is the size of that clause. SQLite limits the number of bound values per statement, and 999 is the usual cap in older builds. I therefore split the keys into batches of 500, kept as a named constant, which stays well below that limit. The column name is concatenated into the SQL text, but only the two literals `Lid_NR` and `RowGuid` ever reach it from within the class; every key supplied by a caller travels as a bound value.

Batching creates a second trap: a key repeated in the input could land in two batches and bring the same member back twice. The helper drops repeated keys before splitting. The keys are boxed as objects, but int and Guid compare by value through Equals, so `Distinct` still recognises repeats. Ordering must also happen after all batches are in, since each statement only knows about its own rows, so I sort the combined list by `Lid_NR` in memory.

Take the numbers 30, 10, 10 and 99, where members 10 and 30 exist and 99 does not. At present that is four separate calls to the number lookup. With the bulk version it is one statement with three placeholders, and the result holds member 10 followed by member 30. For 1200 different GUIDs, the present route is 1200 calls; the new one issues three statements, with 500, 500 and 200 values.

Missing keys need a clear rule. The comment on `GetMemberByRowGuid` says that an unmatched GUID yields a new empty model, which makes sense when exactly one object must come back. In a list, such blanks would be impossible to tie to the key that failed, so unmatched keys are just absent. An empty input runs no statement and gives an empty list. I also apply no `IsDeleted` filter, unlike the count: a sync probably has to see flagged rows as well, and a caller can check the flag on the returned models.

For failures I follow the split described in the header comment: the number variant tracks the exception and returns null, while the GUID variant lets it propagate. Null from the number variant therefore always means failure, never "nothing found". The header comment speaks of single lookups and of "the other two" methods, which would no longer be accurate, so it has to be reworded. The constructors and finalizers elsewhere in the class are unaffected by a constant and three methods.

Tests should pin down the ordering with unsorted input, the repeated and unknown keys, and the empty set. A set of more than 500 keys, with one key repeated on both sides of the batch boundary, guards the splitting. A GUID test against a real database is worthwhile too, because the raw query relies on the library binding a Guid in the same form in which it stores the column; that is probably so, but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads member rows through `_database`: a per-member change-date list for sync, a count of
- * non-deleted members, and single lookups by number or row GUID. The list and number lookup log
- * exceptions to App Center Crashes and return null, while the other two let exceptions propagate.
+ * non-deleted members, and lookups by number or row GUID, one at a time or in bulk. The list and
+ * number lookups log exceptions to App Center Crashes and return null, while the count and the
+ * GUID lookups let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // SQLite limits the bound values per statement (999 in older builds), so bulk lookups are split.
+        private const int MaxValuesPerMemberQuery = 500;
+
         public async Task<List<MemberChangedDateResponse>> GetAllRowsModifiedDateForSync()
         {
             try
@@ -46,6 +50,20 @@
             return await _database.Table<ShooterDataModel>().Where(i => i.IsDeleted == false).CountAsync();
         }
         
+        public async Task<List<ShooterDataModel>> GetMembersByCompetitionNumbers(IEnumerable<int> knsaNumbers)
+        {
+            try
+            {
+                return await QueryMembersByColumn("Lid_NR", knsaNumbers.Cast<object>());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                // Null only means failure; numbers without a member are just absent from the list.
+                return null;
+            }
+        }
+
         public async Task<ShooterDataModel> GetMemberByCompetitionNumber(int knsaNumber)
         {
             try
@@ -59,6 +77,27 @@
             }
         }
 
+        public async Task<List<ShooterDataModel>> GetMembersByRowGuids(IEnumerable<Guid> rowGuids)
+        {
+            // GUIDs with no match are left out; no empty models are added for them.
+            return await QueryMembersByColumn("RowGuid", rowGuids.Cast<object>());
+        }
+
+        private async Task<List<ShooterDataModel>> QueryMembersByColumn(string column, IEnumerable<object> values)
+        {
+            List<ShooterDataModel> members = new List<ShooterDataModel>();
+            // A value repeated in two batches would return its member twice, so repeats are dropped first.
+            List<object> distinctValues = values.Distinct().ToList();
+            for (int start = 0; start < distinctValues.Count; start += MaxValuesPerMemberQuery)
+            {
+                object[] batch = distinctValues.Skip(start).Take(MaxValuesPerMemberQuery).ToArray();
+                string placeholders = string.Join(",", batch.Select(v => "?"));
+                members.AddRange(await _database.QueryAsync<ShooterDataModel>(
+                    "SELECT * FROM ShooterDataModel WHERE " + column + " IN (" + placeholders + ")", batch));
+            }
+            return members.OrderBy(i => i.Lid_NR).ToList();
+        }
+
         public async Task<ShooterDataModel> GetMemberByRowGuid(Guid rowGuid)
         {
             // A GUID with no match yields a new empty model rather than null.
